The media catalogue number dialog accepts whatever text is on the keyboard when the user confirms. Confirming with nothing entered counts as success and hands an empty string to the calling screen as if it were a number. The starting text is also taken as it comes, so it may be something the keys could never produce.

Only one to 24 digits, leading zeros included, should be accepted. Anything else should be refused on confirm, with no number left behind for the caller. Starting text that is not such a number should give an empty entry instead.

The dialog has one job, which is to give its caller a media catalogue number, and the last step of that job is FinalValidate. Right now that method copies its argument into val and returns true. It never looks at the text, so despite its name it validates nothing. Whatever the keyboard holds at confirm time becomes the result.

The simplest way to see the fault is to open the dialog and confirm at once. If the entry is empty, FinalValidate receives an empty string, val becomes that empty string and the method reports success. The caller then holds a catalogue number with no digits in it, and nothing in the return value says otherwise. A lookup made with it would probably find nothing, or match in a way nobody intended, and the cause would be hard to trace back to this dialog.

A rule for what may be entered does exist, but it lives only in ChangeText. There the digit branch returns the text unchanged once it is 24 characters long, and the comment above the method says that digit keys append while the text is shorter than that. This governs the growth of the text one key at a time. It says nothing about the text being empty, and it cannot say anything about text that did not come from the keys.

Text that did not come from the keys is a real possibility, because InitText passes on whatever the base keyboard returns. I have not checked what NumericKeyboard supplies there; it is probably empty in the usual case. Still, this class adds a narrower meaning to a general keyboard, so it should not depend on the base default happening to be a catalogue number. Were the base to return "N/A", the digit keys would append to it and confirm would accept the mixture.

So I want one definition of a catalogue number, used at both ends. A small private check, IsCatNumber, answers whether a text has between one and 24 characters, all of them from '0' to '9'. FinalValidate uses it to accept or refuse, and InitText uses it to decide whether the starting text may be offered. The limit of 24 moves into a constant, MaxCatNumberLength, which ChangeText compares against as well, so the typing limit and the confirm limit cannot drift apart.

I considered testing only for an empty string in FinalValidate. That would cure the most obvious case, but it would leave the method accepting letters or over-long text from the starting value, and the length rule would still be known only to the typing code. The full check costs a short loop over at most 24 characters, which is nothing next to a key press.

For the starting text I also thought about stripping out the characters that are not digits and keeping the rest. I prefer not to. Turning "12-34" into "1234" produces a number that looks entered but that nobody chose, and a user in a hurry could confirm it. An empty entry is honest: the user types the number, and until then confirm is refused. A starting text that already is a valid number is passed through untouched.

The digit test compares against '0' and '9' directly instead of calling char.IsDigit. That library method also says yes to decimal digits from other scripts, which is wider than what is wanted here. I also do not parse the text as a number. Twenty-four digits do not fit in a long, and parsing would throw away leading zeros, which can matter in a catalogue number. The value stays a string all the way, so "0012345" gives val equal to "0012345" and a result of true both before and after.

What val holds after a refusal needs a decision. Leaving it alone would be the smallest step, but consider a dialog instance that is used twice. The first time "123" is accepted. The second time the user clears the entry, confirms, is refused and then cancels. If val were left alone it would still say "123", whereas today it would hold the empty string. A caller that reads val without looking at how the dialog ended would then pick up an old number. Setting val to null on refusal avoids that, and null is already what the field holds before any confirmation, since it has no initialiser.

Concretely, with an empty entry the present method sets val to the empty string and returns true; the new one sets val to null and returns false. With a text of 25 digits the present method stores all 25 and returns true, while the new one refuses. With exactly 24 digits both accept, because the check refuses only lengths above the constant, and ChangeText keeps its greater-or-equal comparison, so the twenty-fourth digit can still be typed and the twenty-fifth cannot. On the opening side, a base text of "N/A" is returned as it is today and becomes an empty string afterwards.

The main thing to confirm outside this class is how NumericKeyboard reacts when FinalValidate returns false. The boolean return suggests that it keeps the dialog open, and that is probably the behaviour, but it should be checked by hand, along with the way to cancel from an empty entry. I also keep the check static and the limit a constant, so that InitText gives the right answer even if the base constructor happens to call it before this class has finished its own construction. The public field and the four overridden signatures stay as they are, so callers still compile; the visible difference for them is that an unusable text no longer arrives as a success.

Tests should pin the edges of the rule through the public methods. FinalValidate should refuse an empty string, "12a4" and 25 digits, each time leaving val null, including after an earlier accepted number. It should accept "0", "0012345" and 24 digits, with val equal to the input. For ChangeText, a digit key on 23 digits should still give 24, and on 24 digits should return the text as it was. If a test subclass or a replaceable base text is practical, InitText deserves one case with a valid number and one without.

@@ -12,9 +12,20 @@
 {
     /// <summary>
     /// Numeric keyboard for entering a media catalogue number.
+    /// A catalogue number consists of digits only, at least one and at most
+    /// MaxCatNumberLength of them. Leading zeros are part of the number.
     /// </summary>
     public class DialogSetupMediaCatEnterNumber : NumericKeyboard
     {
+        /// <summary>
+        /// Largest number of digits in a media catalogue number.
+        /// </summary>
+        private const int MaxCatNumberLength = 24;
+
+        /// <summary>
+        /// The number accepted by the last call to FinalValidate, or null if there
+        /// was no such call yet or the text was refused.
+        /// </summary>
         public string val;
         private LoggingHelper _logger;
 
@@ -27,9 +38,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the text the keyboard starts with. A starting text that is not a
+        /// catalogue number is dropped as a whole, not cut down to its digits, so that
+        /// the user is never offered a number that nobody entered.
+        /// </summary>
         public override string InitText()
         {
-            return base.InitText();
+            string initialText = base.InitText();
+            if (IsCatNumber(initialText))
+            {
+                return initialText;
+            }
+            return string.Empty;
         }
 
         public override string InitTitle()
@@ -41,7 +62,7 @@
 
         /// <summary>
         /// Handles input to the keyboard: backspace removes the last digit, digit keys
-        /// append a digit while the text is shorter than 24 characters.
+        /// append a digit while the text is shorter than MaxCatNumberLength.
         /// </summary>
         public override string ChangeText(string originText, NumericKeyboard.KEY_ID key)
         {
@@ -57,7 +78,7 @@
             }
             else
             {
-                if (originText.Length >= 24)
+                if (originText.Length >= MaxCatNumberLength)
                 {
                     return originText;
                 }
@@ -93,9 +114,39 @@
 
         }
 
+        /// <summary>
+        /// Accepts the text only if it is a catalogue number. When it is refused, val is
+        /// cleared so that no number from an earlier entry is left for the caller.
+        /// </summary>
         public override bool FinalValidate(string text)
         {
+            if (!IsCatNumber(text))
+            {
+                val = null;
+                return false;
+            }
             val = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a catalogue number: one to MaxCatNumberLength
+        /// characters, each of them a digit from 0 to 9.
+        /// </summary>
+        private static bool IsCatNumber(string text)
+        {
+            if (text == null || text.Length == 0 || text.Length > MaxCatNumberLength)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept digits of other scripts
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
